When a pay-prize row that showed a claimed mail-delivered tier (nonzero mailId) is given an ordinary tier, its award icons can keep the selected mark, so an unclaimed prize looks taken. Ordinary tiers should never carry that mark; mail tiers should behave as now.

Refresh reads mailId out of passHotData and branches on it. The only write to isSelect sits in the branch for a nonzero mailId, where every icon in _iconList takes the result of ActivityManager.IsGetAwardOver(Info.def). The branch for mailId 0 deals with goBtn and _receiveBtn and leaves the icons alone. Since the icons live in a list that outlasts a single Info, whatever the last mail tier wrote stays on them once the row moves on to an ordinary tier. That the surrounding list hands one row several tiers over its life is an inference, but probably a safe one, because the row is built from a prefab and takes its tier as data.

Take a row showing a tier with mailId "12" whose award is over: each icon gets isSelect true. The same row then receives a tier without a mailId entry, so mailId stays 0. Under the present lines nothing touches isSelect and the icons still read true, next to a go-to button if the target is not reached. With the new lines the value works out to false and every icon is written false. A mail tier whose award is not over gets false both before and after.

I want one value worked out ahead of the branch and written to all icons whatever the tier, rather than a second loop that clears the mark in the ordinary branch. Two loops would have to be kept in step, and the missing write is exactly what went wrong here. The mailId test comes first in the condition, so the one-argument IsGetAwardOver is still asked only for mail tiers, and ordinary tiers keep relying on the two-argument call for their button state. The null check on each icon stays, and the mail branch is left with just hiding both buttons.

A test should reuse one row: a claimed mail tier first, then an ordinary tier, expecting isSelect false on every icon, and then the mail tier again, expecting true. It should also pin that button visibility is the same as before in each state. It still has to be checked that UpdateIconShow does not count on isSelect being left alone for ordinary awards; writing false is already routine for unclaimed mail tiers, so I expect no trouble there.

@@ -136,6 +136,18 @@
             // value makes Convert.ToUInt32 throw.
             if (Info.def.passHotData.TryGetValue("mailId", out mailIdStr) && !string.IsNullOrEmpty(mailIdStr))
                 mailId = Convert.ToUInt32(mailIdStr);
+
+            // Icons are reused when the row is given another tier, so isSelect is written for every
+            // tier: for mailId tiers it mirrors whether the award for this definition is over, and
+            // for ordinary tiers it is always off.
+            bool isSelect = mailId != 0 && ActivityManager.IsGetAwardOver(Info.def);
+            var icons = _iconList.GetList();
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (icons[i] != null)
+                    icons[i].isSelect = isSelect;
+            }
+
             if (mailId == 0)
             {
                 // Ordinary tiers have three states. An award already taken shows a greyed receive
@@ -164,14 +176,7 @@
             }
             else
             {
-                // For mailId tiers both buttons are hidden, and each icon's isSelect mirrors
-                // whether the award for this definition is over.
-                var icons = _iconList.GetList();
-                for (int i = 0; i < icons.Count; i++)
-                {
-                    if (icons[i] != null)
-                        icons[i].isSelect = ActivityManager.IsGetAwardOver(Info.def);
-                }
+                // For mailId tiers both buttons are hidden.
                 _receiveBtn.SetActive(false);
                 goBtn.SetActive(false);
             }
